Several actions in the Edit controller report failures with the same error text as a sibling action. GetComboTextByView says "Error getting combo text", like GetComboText. GetComboDataView reuses GetComboData's text. ProcessAllListDependencies reuses ProcessAllDependencies' text, and GetPropertyBasicConfig reuses GetEditConfig's. When one of these fails with a localized error, the client, and anyone reading the error, cannot tell which endpoint produced it. Each action should return its own message naming the operation that failed. The code comments that describe the shared texts need updating to match.

Every action in this controller follows one pattern. It makes a single positional call into Edit, wraps the result in Json, and catches LocalizedException. The catch turns the exception into a JSON error body through AjaxError.AjaxGenericException, passing a short English message, the exception and the Response. That message is the only part of the error that comes from the action itself. The exception comes from Edit, and Edit methods with similar names probably raise similar exceptions. The message is therefore what tells a reader which endpoint failed.

Four actions break that. GetComboTextByView catches with "Error getting combo text", the same string GetComboText uses. GetComboDataView catches with "Error getting combo data", the same as GetComboData. ProcessAllListDependencies uses "Error processing all dependencies", and its own comment says the text matches ProcessAllDependencies, so "the message alone does not show which action failed." GetPropertyBasicConfig uses "Error getting edit configuration", and its comment likewise admits that it reuses GetEditConfig's text. The comments already document the gap, so the fix is to give each of these four actions a message of its own.

Each pair of sibling actions is easy to confuse. GetComboText and GetComboTextByView both resolve a combo's display text, one through the combo configuration and one through a view. GetComboData and GetComboDataView both page combo data. A front end that calls both within one form can surface an error, and the user or a maintainer then has to guess which request it came from. The new texts name the operation the action actually performs, in the style of the existing ones: "Error getting combo text by view", "Error getting combo data view", "Error processing all list dependencies" and "Error getting property basic configuration". Each follows the existing "Error <verb>ing <noun>" form and is built from the action's name, so it reads like the messages around it.

I considered a central helper that derives the message from the action name, for instance by reading it from the route data, and applying it everywhere. That would reshape all the catch blocks, change every message in the controller and tie the error text to routing details. The messages that are already distinct are fine as they are, and the problem lies only in the four duplicates, so I leave every other action's text as it is. Nothing else in the catch blocks changes either: still only LocalizedException is caught, the same helper builds the body and the same Response is passed.

Take an example. A POST to the GetComboTextByView action makes Edit.GetComboTextByView throw a LocalizedException. Today the catch passes "Error getting combo text" into AjaxGenericException, which is exactly what a failing GetComboText produces, so the two cases cannot be told apart. With the change, the catch passes "Error getting combo text by view", and the body probably carries that text next to whatever the helper derives from the exception. Likewise, a LocalizedException from Edit.GetPropertyBasicConfig today yields "Error getting edit configuration", indistinguishable from a GetEditConfig failure. It will yield "Error getting property basic configuration".

The ProcessAllListDependencies comment has to change, because its second sentence becomes false. I keep the first sentence, which says the action passes only ObjectRowDependency and no object, process or report name, since it still holds. I replace the second with a note that the action has its own error text, so that a failure cannot be mistaken for one from ProcessAllDependencies. The GetPropertyBasicConfig comment changes the same way. It keeps the point that the getter takes ObjectName and then PropertyName, and now says the error text is its own rather than borrowed from GetEditConfig.

For GetComboTextByView and GetComboDataView there is no comment about the shared text to correct. I add a short comment in each catch noting which sibling the message distinguishes it from. That keeps the reason for the slightly longer text visible, so nobody later "tidies" it back to match the sibling. Those two catch lines are textually identical to the ones in GetComboText and GetComboData. To avoid changing the wrong one, I anchor each change on the action's own Edit call just above the catch.

I also add a sentence to the comment in GetEditTemplate's catch, which already explains the catching convention for the whole controller. It says that each action passes its own message text, so the error body names the operation that failed. That records the rule this change restores, in the one place that describes the pattern for every action. Otherwise the next copied action is likely to reuse its neighbour's text again.

As for edge cases, the change touches only the string literal. Whether a LocalizedException is thrown, which exceptions escape to the pipeline, and the status code or shape AjaxGenericException puts on Response all stay the same, because the call and its other arguments are untouched. Exceptions of other types still bypass these catches. The null Value path in GetComboText also still throws NullReferenceException, which is outside this task. The four changed actions keep their routes, parameter models and declared return types, so requests that work today work the same way.

The one thing a caller could notice is the new message text in error responses from these four endpoints. If any front-end code matches on the exact old strings, it would need checking. That seems unlikely, since the same strings were already shared between two endpoints each and so could not have been used to tell them apart. AjaxGenericException probably uses the message as display text or as a prefix. If it instead feeds the text into a localization lookup, the new strings would need entries wherever the old ones have them, and that is worth confirming in AjaxError.

A test should drive each of the four actions with an Edit failure that raises a LocalizedException. It should assert that the JSON error carries the new text and differs from the text of the sibling action: GetComboText, GetComboData, ProcessAllDependencies and GetEditConfig respectively. It should also confirm that those siblings still produce their unchanged messages. A quick scan for duplicate literals across the controller's catch blocks would pin down that no two actions share a message again.

No other code needs to change. The request models, the Edit methods and the attributes on each action (HttpPost, BlacklistCheck, Compress and the excluded Log) stay exactly as they are. So does the argument order in every call, which the surrounding comments warn is fragile and which I leave alone.

@@ -40,6 +40,8 @@
                 // Only LocalizedException is caught here and in every other action. Any other
                 // exception type thrown by Edit leaves the action and reaches the ASP.NET Core
                 // pipeline instead of producing this JSON error body.
+                // Each action passes its own message text, so the error body names the operation
+                // that failed even where two actions call closely related Edit methods.
                 return Json(AjaxError.AjaxGenericException("Error getting edit template", e, Response));
             }
         }
@@ -159,7 +161,9 @@
             }
             catch (LocalizedException e)
             {
-                return Json(AjaxError.AjaxGenericException("Error getting combo text", e, Response));
+                // The text differs from GetComboText's so a failure here is not mistaken for one
+                // from the configuration-based lookup.
+                return Json(AjaxError.AjaxGenericException("Error getting combo text by view", e, Response));
             }
         }
 
@@ -185,7 +189,9 @@
             }
             catch (LocalizedException e)
             {
-                return Json(AjaxError.AjaxGenericException("Error getting combo data", e, Response));
+                // The text differs from GetComboData's so a failure here is not mistaken for one
+                // from the configuration-based combo.
+                return Json(AjaxError.AjaxGenericException("Error getting combo data view", e, Response));
             }
         }
 
@@ -385,13 +391,13 @@
             try
             {
                 // Unlike the other dependency actions, this one passes only ObjectRowDependency,
-                // with no object, process or report name. Its error text matches
-                // ProcessAllDependencies, so the message alone does not show which action failed.
+                // with no object, process or report name. It has its own error text, so a failure
+                // here is not mistaken for one from ProcessAllDependencies.
                 return Json(Edit.ProcessAllListDependencies(processAllListDependencies.ObjectRowDependency));
             }
             catch (LocalizedException e)
             {
-                return Json(AjaxError.AjaxGenericException("Error processing all dependencies", e, Response));
+                return Json(AjaxError.AjaxGenericException("Error processing all list dependencies", e, Response));
             }
         }
         /// <summary>
@@ -591,13 +597,13 @@
         {
             try
             {
-                // This getter takes two names, ObjectName and then PropertyName. It reuses the
-                // error text of GetEditConfig, so the message does not tell the two apart.
+                // This getter takes two names, ObjectName and then PropertyName. Its error text
+                // is its own, so a failure here is not mistaken for one from GetEditConfig.
                 return Json(Edit.GetPropertyBasicConfig(getPropertyBasicConfig.ObjectName,getPropertyBasicConfig.PropertyName));
             }
             catch (LocalizedException e)
             {
-                return Json(AjaxError.AjaxGenericException("Error getting edit configuration", e, Response));
+                return Json(AjaxError.AjaxGenericException("Error getting property basic configuration", e, Response));
             }
         }
     }
